Ellipsis truncation repeats itself. The check that a measured size stays within the limit, by height in vertical writing and by width otherwise, is spelled out six times, and the last-resort texts are tried in near-identical blocks. A slip in one copy would break a single writing mode unnoticed. State the rule once and make the fallback order easy to read, with every result unchanged.

When a line has to be cut, the code compares a measured size with the limit at six points: once for the whole string, once for each candidate in the prefix search, and once for each of four last-resort texts. Each point carries the full conditional that picks height in vertical writing and width in horizontal writing. The last-resort part is also four copies of the same steps: measure a text, test it, return it with its size. Only the text differs, so the order of preference is buried in boilerplate, and a wrong axis in one copy would show up only in one writing mode at very small limits.

I want the axis rule in one small private helper that takes the size, the limit and the vertical flag, and all six points should go through it. The flag is already computed once at the start, so passing it in avoids asking the engine for its writing mode again on every test. The four last-resort texts then become an ordered array walked by a single loop. Using only the loop would still leave three copies of the conditional, and using only the helper would leave the four repeated blocks, so the two belong together.

The delicate part is what follows the last failed attempt. The empty result takes its height from the most recent fallback measurement, which is the one for the single dot. I therefore declare the size outside the loop and overwrite it on each pass, keeping the dot last in the array. The compiler needs a starting value because it cannot know the loop runs, but the array always has four entries, so that zero size never reaches the result. The comparison stays inclusive, and measuring remains lazy: a text is measured only after the one before it fails, so the engine gets the same calls in the same order.

Take horizontal writing with a dot 1 wide, a first character W 4 wide, a height of 12 and a limit of 2.5, with no prefix accepted by the search. Today "W..." measures 7 and fails, "..." measures 3 and fails, and ".." measures 2 and is returned. The loop makes the same three attempts and returns the same text and size. With a limit of 0.5 even "." fails, and both forms return an empty string with width 0 and height 12.

Tests should pin each last-resort text in turn by lowering the limit, including a limit exactly equal to a measured extent, which must still count as fitting. The same cases are worth repeating in vertical writing with unequal widths and heights, so that a swapped axis fails. There the empty result also keeps width 0 and the dot's measured height; that may deserve a separate look, but changing it would alter output, so I leave it alone.

@@ -53,7 +53,7 @@
             var vertical = renderEngine.textWritingMode == TextWritingMode.Vertical;
 
             var size = this.Measure(renderEngine, s);
-            if (vertical ? size.height <= limit : size.width <= limit)
+            if (Fits(size, limit, vertical))
             {
                 return new _LineStringMetricsResult(s, size);
             }
@@ -73,7 +73,7 @@
                 var subString = s.substring(0, base_ + step_) + "...";
 
                 var size_ = this.Measure(renderEngine, subString);
-                if (vertical ? size_.height <= limit : size_.width <= limit)
+                if (Fits(size_, limit, vertical))
                 {
                     base_ += step_;
                     resultSize = size_;
@@ -95,32 +95,23 @@
                 return new _LineStringMetricsResult(resultSubString, resultSize);
             }
 
-            var firstCharString = s.substring(0, 1) + "...";
-            var fallbackSize = this.Measure(renderEngine, firstCharString);
-            if (vertical ? fallbackSize.height <= limit : fallbackSize.width <= limit)
-            {
-                return new _LineStringMetricsResult(firstCharString, fallbackSize);
-            }
-
-            fallbackSize = this.Measure(renderEngine, "...");
-            if (vertical ? fallbackSize.height <= limit : fallbackSize.width <= limit)
-            {
-                return new _LineStringMetricsResult("...", fallbackSize);
-            }
-
-            fallbackSize = this.Measure(renderEngine, "..");
-            if (vertical ? fallbackSize.height <= limit : fallbackSize.width <= limit)
-            {
-                return new _LineStringMetricsResult("..", fallbackSize);
-            }
-
-            fallbackSize = this.Measure(renderEngine, ".");
-            if (vertical ? fallbackSize.height <= limit : fallbackSize.width <= limit)
-            {
-                return new _LineStringMetricsResult(".", fallbackSize);
+            ISize fallbackSize = new Size(0, 0);
+            foreach (var fallback in new[] { s.substring(0, 1) + "...", "...", "..", "." })
+            {
+                fallbackSize = this.Measure(renderEngine, fallback);
+                if (Fits(fallbackSize, limit, vertical))
+                {
+                    return new _LineStringMetricsResult(fallback, fallbackSize);
+                }
             }
 
             return new _LineStringMetricsResult("", new Size(0, fallbackSize.height));
+        }
+
+        /// <summary>The limit applies to height in vertical writing and to width otherwise.</summary>
+        private static bool Fits(ISize size, double limit, bool vertical)
+        {
+            return vertical ? size.height <= limit : size.width <= limit;
         }
 
         /// <summary>
